The date-with-time editor is harder to read than its small job deserves. Its constructor repeats the same handler three times and carries a whole block of Mono binding repair inline. The value setter mixes storing the value and announcing the change with guarded writes to the picker, plus a null check that its range test already implies. Tidy this up so that wiring, showing a value and repairing bindings can each be read on their own. Behaviour must stay exactly as it is: same public members, same notifications, same handling of cleared and out-of-range dates.

The control has two directions of traffic. User input comes in through picker events and ends up in ReadPicker, and values set on EditValueWithTime go out to the picker. The outgoing direction has no name of its own: it sits in the middle of the property setter as a try/finally around the `_showing` flag, between the assignment to `_value` and the raising of EditValueWithTimeChanged. Someone who wants to know what setting the property does has to read past the mechanics of protecting the picker from its own events before reaching the notification.

The constructor has a similar problem. ValueChanged, MouseUp and KeyUp each get their own lambda, and all three ignore their arguments and call ReadPicker. Below them the DataBindings.CollectionChanged handler is written out in full, with a two-line explanation of a Mono difference. It is correct, but it makes up most of the constructor and has nothing to do with the picker wiring above it.

For the three subscriptions I give ReadPicker the usual `(object sender, EventArgs e)` parameters and subscribe it directly. MouseUp and KeyUp use delegates with more specific argument types, but C# allows a method taking EventArgs to serve for both, so one method fits all three. A loop or a helper that attaches handlers would be more machinery than three plain lines. The comment explaining why the mouse and key events are needed stays where it is, because it is still true of the lines beneath it.

The outgoing direction becomes a private method, ShowInPicker, placed next to ReadPicker so that the two halves stand together. The flag handling moves with it unchanged: set before the first write to the picker, cleared in a finally. I considered detaching the handlers during the write instead of keeping a flag, but that would repeat the list of subscriptions in a second and third place, which is the sort of duplication I am trying to remove. The flag also deserves a short comment at its declaration, since the name alone does not say whose events it is meant to silence.

The range condition can lose its first term. Today it asks for `value.HasValue` and then compares `value.Value` with MinDate and MaxDate. Comparing a `DateTime?` with a `DateTime` through the lifted operators gives false when the nullable is empty, so `value >= _picker.MinDate && value <= _picker.MaxDate` already excludes null. Both bounds remain inclusive. I leave a one-line comment there, because the rule is easy to forget and the next reader might otherwise put the check back. The write to Checked still comes first and still uses HasValue.

Two inputs show that the results match. The form for attraction certificates assigns 14 December 2012, 9:38. Under the present lines Checked becomes true, both comparisons hold with the picker's default bounds, Value receives that moment and the event is raised; under the new lines the same steps happen in the same order, only inside ShowInPicker. If that value is then replaced by null, the present condition stops at HasValue being false, while the new one stops at `value >= _picker.MinDate` being false. Either way Checked becomes false, Value is not touched and the event is raised once.

The odd case is a date that the picker cannot hold, such as 1 January 1700 when the lower limit is the default of 1753. At present the box is ticked, Value is left alone, `_value` keeps the year 1700 and the event still fires. One could argue about what the picker ought to display then, but this work is about structure, so that outcome stays. The same goes for an exception thrown by the picker during the write: the finally clears the flag, the exception leaves the setter, and the notification is not reached, just as now.

The binding repair moves into a named method, AllowNullFromBinding, with its explanation directly above it. Its test is the same: the element must be a Binding whose DataSourceNullValue is DBNull, and only then is that set to null. It needs the CollectionChangeEventArgs type, which lives in System.ComponentModel, a namespace that the `Bindable` attribute already comes from. Nothing public changes, so the two forms that assign EditValueWithTime in their designer code compile and behave as before.

A test should pin the behaviour rather than the new shape. It would set a date, null and a date below MinDate, and check the property and the number of EditValueWithTimeChanged calls after each, expecting exactly one per real change. It would also add a binding and check that its DataSourceNullValue is null afterwards when it started as DBNull. The mouse and key paths matter mostly on Mono, so ticking and clearing the box by hand there is worth doing once, since that is where a missed subscription would show.

@@ -20,25 +20,18 @@
         };
 
         private DateTime? _value;
+        // Set while ShowInPicker writes to the picker: the events it raises then are not the user's input.
         private bool _showing;
 
         public CurrentDateWithTimeEdit()
         {
             Controls.Add(_picker);
             Height = _picker.Height;
-            _picker.ValueChanged += (sender, e) => ReadPicker();
+            _picker.ValueChanged += ReadPicker;
             // Mono's picker raises no ValueChanged when its check box is ticked or cleared.
-            _picker.MouseUp += (sender, e) => ReadPicker();
-            _picker.KeyUp += (sender, e) => ReadPicker();
-            // Mono's Binding writes its DataSourceNullValue (DBNull) for a cleared date, which a DateTime? refuses
-            // (and the form then cannot be left); .NET writes null.
-            DataBindings.CollectionChanged += (sender, e) =>
-            {
-                if (e.Element is Binding binding && binding.DataSourceNullValue is DBNull)
-                {
-                    binding.DataSourceNullValue = null;
-                }
-            };
+            _picker.MouseUp += ReadPicker;
+            _picker.KeyUp += ReadPicker;
+            DataBindings.CollectionChanged += AllowNullFromBinding;
         }
 
         public event EventHandler EditValueWithTimeChanged;
@@ -54,24 +47,30 @@
                     return;
                 }
                 _value = value;
-                _showing = true;
-                try
-                {
-                    _picker.Checked = value.HasValue;
-                    if (value.HasValue && value.Value >= _picker.MinDate && value.Value <= _picker.MaxDate)
-                    {
-                        _picker.Value = value.Value;
-                    }
-                }
-                finally
-                {
-                    _showing = false;
-                }
+                ShowInPicker(value);
                 EditValueWithTimeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private void ReadPicker()
+        private void ShowInPicker(DateTime? value)
+        {
+            _showing = true;
+            try
+            {
+                _picker.Checked = value.HasValue;
+                // Both comparisons are false for null.
+                if (value >= _picker.MinDate && value <= _picker.MaxDate)
+                {
+                    _picker.Value = value.Value;
+                }
+            }
+            finally
+            {
+                _showing = false;
+            }
+        }
+
+        private void ReadPicker(object sender, EventArgs e)
         {
             if (!_showing)
             {
@@ -84,5 +83,15 @@
             get { return !_picker.Enabled; }
             set { _picker.Enabled = !value; }
         }
+
+        // Mono's Binding writes its DataSourceNullValue (DBNull) for a cleared date, which a DateTime? refuses
+        // (and the form then cannot be left); .NET writes null.
+        private static void AllowNullFromBinding(object sender, CollectionChangeEventArgs e)
+        {
+            if (e.Element is Binding binding && binding.DataSourceNullValue is DBNull)
+            {
+                binding.DataSourceNullValue = null;
+            }
+        }
     }
 }
